When the player hits traffic or a HUV, the steering jolt goes to a random side, so it can swerve the car straight back into the vehicle it just touched. Add a per-component setting, off by default, that makes a side hit push the car away from the struck vehicle. Near-centred hits should stay random, with an adjustable centre width, and jolt strength should vary as today.

On a traffic or HUV hit, the handler reads maxSteer into max and stores Random.Range(-max, max) in wheelWeired. That single draw decides both how hard the car is thrown and which way, and nothing about the struck object's position goes into it. A side swipe on the right is therefore as likely to jolt the car right as left, and a right jolt steers it into what it just hit. The need is to tie the direction to the side of the hit without losing the variety in strength.

I keep the existing draw and, when the setting is on, replace only its sign. Drawing from a separate positive range would also work, but reusing the same value keeps the spread of strengths identical in both modes and leaves the default path as it is. The side comes from projecting the offset to the struck object onto the car's right axis. I prefer that to converting the point into local space, because the result stays in world units whatever scale the transform carries, which makes the centre width easier to tune. The component probably sits on the car body, since the guard rail handling is described as snapping the car's rotation; that is worth confirming in the scene, along with traffic pivots lying near the vehicle's middle.

Take a maxSteer of 45 and a draw of 20, with the struck vehicle 1.8 units to the right. Today wheelWeired becomes 20, a turn towards it. With the setting on, side is 1.8, which exceeds the default half width of 0.5, so the jolt becomes -20 and turns the car left. If the draw is already -20 it stays -20. A vehicle 1.8 units to the left gives 20 for either draw.

Hits from directly behind or ahead have no meaningful side, and a tiny offset would otherwise decide the direction. Within the half width the random sign therefore survives: at 0.3 units to the right, a draw of 20 remains 20. The comparison is strict, so exactly 0.5 still counts as centred, and setting the width to 0 leaves only a perfectly centred hit random. A draw near zero still gives a weak jolt, since this concerns direction and not a minimum force.

Both settings are public fields so they can be adjusted in the inspector, as the handler already takes its angle limit from preferences and needs no new input there. The program also refers to this component by type in its scene setup, and an instance created from code would simply start with the setting off. The header comment describes the jolt as purely random, so it has to mention the new mode. A test should fix the sign for hits on each side, keep the magnitude within max, and check that centred hits and the disabled setting can still produce either sign.

@@ -2,6 +2,7 @@
  * Sets the player's wheel direction each physics step and reacts to player collisions. Steering
  * turns SteerInput into 0 or ±maxSteer, adds a collision jolt kept in wheelWeired, and stores the
  * result in PlayerStock.LocalWheelDir. On collision enter, traffic or HUV hits set a random jolt
+ * (turned away from the struck vehicle on side hits when joltAwayFromHit is on)
  * unless the car is drifting, shielded or in SkidRush. Guard rail hits snap the car's rotation to
  * the rail's parent.
  */
@@ -13,6 +14,18 @@
 	public class Wheel : MonoBehaviour,
 						 EventManager.IHandler
 	{
+		/// <summary>
+		/// When true, a side hit on traffic or a HUV jolts the car away from the struck vehicle.
+		/// When false, the jolt goes to a random side.
+		/// </summary>
+		public bool joltAwayFromHit = false;
+		
+		/// <summary>
+		/// Sideways distance in world units up to which a hit counts as centred and keeps its
+		/// random side. Only used when joltAwayFromHit is on.
+		/// </summary>
+		public float joltCenterHalfWidth = 0.5f;
+		
 		float wheelWeired;
 		
 		void Start()
@@ -149,6 +162,21 @@
 					// 정상 주해 중일 때 트래픽과의 충돌시 조향
 					float max = MonoSingletonUndying<Pref>.Inst.player.drive.maxSteer;
 					wheelWeired = Random.Range(-max, max);
+					
+					if( joltAwayFromHit )
+					{
+						// Sideways distance from the car to the struck object, positive on the right.
+						Vector3 toHit = evnt.col.gameObject.transform.position - transform.position;
+						float side = Vector3.Dot(toHit, transform.right);
+						
+						// A positive jolt turns right, so a hit on the right needs a negative one.
+						// Only the sign is replaced; the strength stays random.
+						if( Mathf.Abs(side) > joltCenterHalfWidth )
+						{
+							wheelWeired = -Mathf.Sign(side) * Mathf.Abs(wheelWeired);
+						}
+					}
+					
 					return;
 				}
 			}
